The item contract is one flat run of 23 members, and its grouping exists only in the header prose, which lists the name members a second time. Two notes that describe whole groups hang on single members: the note on decimal limits sits on `usl` alone, and the note on the look-alike `mp_nm` and `eq_nm` comments sits on `mp_nm` alone.

The class should show its three groups (item description, limits, names) in the code itself. Each note should be stated once, where it applies, and the header should no longer repeat member lists. The serialized contract must stay exactly as it is.

Today the class declares its members in one uninterrupted sequence: `itm_no` and the descriptive strings, then the five decimal limits `usl`, `lsl`, `ucl`, `lcl` and `cl`, then the names from `cont_nm` to `eq_nm`. The only place that says these form three groups is the header comment. That comment also spells out the name members in parentheses, so every member of that group except `partner` is written in two places, and the two copies can drift apart whenever a member is added.

The two group-level notes are misplaced. The remark that the limits are decimals and keep base-ten values like 0.1 exactly is a `<summary>` on `usl`, but it is true of all five limits. The remark that `mp_nm` and `eq_nm` share a comment but are separate members is a `<summary>` on `mp_nm`, but it concerns both of them. As XML documentation, each note turns up as a tooltip on one member only, and someone reading the class has to work out that it covers its neighbours too.

The obvious structural fix is a shared base class holding the descriptive and limit members, which the header already says this class shares with ItemDataAppend. I am not taking that route. With data contract inheritance, base members are serialized before derived ones, so the element order of `ItemDataDetail` would change. The server builds and returns this type, so a peer still expecting the current order could fail to read the message. ItemDataAppend also lives in another file and would need its own change to benefit. An interface declared here would add declarations without removing any, so that route is out as well.

So the refactor stays inside the source text and leaves the contract alone. I wrap the members in three regions, each named for the group it holds. The header then only has to describe the groups, point to the regions, and keep its statement about how this class differs from ItemDataAppend: names instead of sequence numbers and codes, plus `itm_no`. It no longer lists the name members, because the region shows them.

The decimal note becomes an ordinary comment at the top of the limits region. The `mp_nm`/`eq_nm` note becomes an ordinary comment at the top of the names region, with its wording unchanged. Each now sits above the members it describes and is stated once. The `itm_no` summary stays a `<summary>` on `itm_no`, because it really is about that one member.

None of this touches the members. No property is renamed, retyped or reordered, every `[DataMember]` stays, and no `Order` or `Name` is added to any attribute. Regions and comments are invisible to the compiler and the serializer. Take an instance with `itm_no` 7, `usl` 0.1 and `mp_nm` "P1". It serializes to exactly the same payload before and after, with `usl` still written as 0.1.

An instance that arrives without `itm_no` still reads back with `itm_no` 0, as the kept summary says. Callers that copy fields one by one into a new `ItemDataDetail` compile against the same property set. So does the chart code that casts `lsl` to double.

The one difference a developer might notice is in the editor. Hovering over `usl` or `mp_nm` no longer shows the group note, because those notes are now plain comments above the group rather than documentation on one member. I accept that: the tooltip only ever told part of the story, and the note now sits where anyone reading the limits or the names will see it. I keep the trailing per-member comments as they are, including the duplicated "측정점 명" and "단위" labels. The names-region note still covers the first pair, and rewriting those labels would mean guessing at meanings the code does not state.

No test needs to change, since behaviour is identical. If anything is pinned down, it should be a round trip of a populated instance through the data contract serializer. That round trip should compare member names, order and values against the current output, so that any later attempt to restructure the class through inheritance would fail there first.

@@ -1,9 +1,9 @@
 /*
- * Describes one item in a single data contract, pairing an item number and descriptive strings
- * with the spec and control limits and the names of its plan, equipment, site, line and point. It
- * shares the descriptive and limit members of ItemDataAppend, but in place of that class's
- * sequence numbers and codes it carries names (cont_nm, anmy_nm, fac_nm, ln_nm, mp_nm, eq_nm), and
- * it adds itm_no.
+ * Describes one item in a single data contract. Its members fall into three groups, each marked by
+ * a region below: the item number and descriptive strings, the spec and control limits, and the
+ * names of its plan, equipment, site, line and point. It shares the descriptive and limit members
+ * of ItemDataAppend, but in place of that class's sequence numbers and codes it carries the names
+ * group, and it adds itm_no.
  */
 using System.Runtime.Serialization;
 
@@ -12,6 +12,8 @@
     [DataContract]
     public class ItemDataDetail
     {
+        #region Item number and description
+
         /// <summary>
         /// itm_no is a non-nullable int, so an item whose number is missing from the input reads
         /// back as number 0.
@@ -38,10 +40,13 @@
         public string etc1 { get; set; }                                        // 기타1
         [DataMember]
         public string etc2 { get; set; }                                        // 기타2
-        /// <summary>
-        /// The limits are decimals, so a value such as 0.1 keeps its exact base-ten form through
-        /// serialization, unlike the float values of GraphCalc.
-        /// </summary>
+
+        #endregion
+
+        #region Spec and control limits
+
+        // The limits are decimals, so a value such as 0.1 keeps its exact base-ten form through
+        // serialization, unlike the float values of GraphCalc.
         [DataMember]
         public decimal usl { get; set; }                                        // Upper Spec Limit
         [DataMember]
@@ -52,6 +57,13 @@
         public decimal lcl { get; set; }                                        // Lower Control Limit
         [DataMember]
         public decimal cl { get; set; }                                         // Control Limit
+
+        #endregion
+
+        #region Names
+
+        // mp_nm and eq_nm share the same comment but are distinct members, each serialized under
+        // its own name.
         [DataMember]
         public string cont_nm { get; set; }                                     // Plan 명
         [DataMember]
@@ -60,15 +72,13 @@
         public string fac_nm { get; set; }                                      // 사업장명
         [DataMember]
         public string ln_nm { get; set; }                                       // 라인명
-        /// <summary>
-        /// mp_nm and eq_nm share the same comment but are distinct members, each serialized under
-        /// its own name.
-        /// </summary>
         [DataMember]
         public string mp_nm { get; set; }                                       // 측정점 명
         [DataMember]
         public string partner { get; set; }                                     // box3의 text
         [DataMember]
         public string eq_nm { get; set; }                                       // 측정점 명
+
+        #endregion
     }
 }
